The device tests judge a camera by the first picture it sends after it starts. A device that delivers one good frame and then stalls, or falls back to its old size or exposure from the second frame on, passes every one of these checks. The size, exposure, brightness and width checks should hold for a short run of consecutive frames, and so should the basic check that each listed device delivers. A chosen frame size should also be shown to survive a stop and a restart. No existing check may become weaker.

The helper NextFrame starts a device, waits on a ManualResetEventSlim for at most five seconds, keeps a clone of the first image that arrives, and stops the device. Its handler returns early once the event is set, so anything the device sends after that first image is dropped unseen. Every size and brightness check on delivered frames that goes through it therefore speaks about one frame.

That is a narrow view of a video device. Streaming is its main job, and the first frame after a start is the one most likely to be special: it may be built straight from the settings just applied, while later frames come out of a loop that could hold an older size or an older gain. The tests that say a change takes effect do not say that it stays in effect.

A concrete case shows the gap. Suppose the device set to 320 by 256 sends one frame of that size and then returns to 640 by 512. Under the present lines the helper hands back the first bitmap, its Size equals the expected 320 by 256, and the test passes. With a run of three frames the compared sequence is 320 by 256, 640 by 512, 640 by 512 against three times 320 by 256, and the test fails.

The brightness checks have the same hole. Take a baseline sum of 400,000 and frames after the change that sum to 500,000, 400,000 and 400,000. Today only 500,000 is compared, it is greater than the baseline, and the assertion holds. When each frame of the run has to exceed the baseline, the second one fails, because the comparison stays strictly greater and 400,000 is not greater than itself.

The plainest route would be to call NextFrame three times in a row. That does not do the job, because each call starts and stops the device, so I would get three first frames and learn nothing about a running stream. The collecting has to happen between one StartSnap and one StopSnap, which means the handler itself must be able to keep more than one image.

So I let the collecting helper take a frame count and turn NextFrame into a request for a run of one. The baseline readings before an exposure or brightness change still need just one frame, and they keep reading as they do now. A CountdownEvent fits better than the present event: it knows how many frames are still missing, which also gives a useful message when the wait runs out.

For a single frame the wait is still five seconds. For a run I scale it by the count, so three frames have fifteen seconds in total. A device that sends one frame and stalls passes now; it will fail after that limit with the text "1 of 3 frames delivered". The old text "no frame delivered" becomes "0 of 1 frames delivered" in the single case, which says the same thing. As before, a timeout fails the test before StopSnap is reached.

Events whose Image is null are still skipped and do not count towards the run. Cloning each image stays necessary, and matters more now, since several frames are held together and a device may well reuse the image object it passes in the event. I return the frames in the order they arrive, so a failure can be read as a history of the stream.

One thing the present handler gets away with is overlapping events. With one frame, two events at the same moment would at worst assign the variable twice. With a list and a countdown, the same overlap could corrupt the list or signal an event that is already at zero, which throws inside the device's callback. The devices probably raise Frame from one thread each, but I do not want the tests to depend on that, so the handler body takes a lock on the list. The waiting thread never holds that lock, so stopping a device cannot deadlock against it.

I put the two repeated judgements into small helpers of their own. One compares the sizes of a run with the expected size repeated, which makes a failure print both sequences. The other checks that all sums exceed the baseline and puts the sums and the baseline in its message. The length of a run is one constant, three: the second frame shows that the stream goes on, the third that the second was no accident, and the number of bitmaps held at once stays small.

I considered demanding that all sums in a run be equal, since the tests rely on a brightness measure meant not to vary with the moving pattern. I leave that out. It would be a new claim about every device's conversion to pixels, while the question here is only whether the new setting holds beyond the first frame. Requiring each frame to beat the baseline extends the existing check without bringing in another one.

The run checks replace the single-frame ones wherever a test asks whether something takes effect: the loop over the listed devices, the three DesiredFrameSize changes, the three exposure changes, the brightness set to 200 in the dialog and the width set to 640. The first frame of each run is still held to the same expectation, so nothing gets looser. The SnapOne comparisons and the check that setting gains leaves the device stopped are not about a stream and stay as they are. Comments that speak of only the next frame where a run is now checked need to follow, as does the description at the top that mentions waiting for one frame.

A restart deserves its own test. The size tests start each device for frames once after the change, so a size that is used up by the first start would go unnoticed there. The new test sets DesiredFrameSize on the same three devices, with the same values, and checks two runs in a row without setting it again. Because every run ends with a stop and the helper asserts that IsSnap is false, the second run really is a restart. I expect the size to persist, as it is a property of an open device, but that has to be confirmed by running it.

What these tests should pin down in the end is simple: a device keeps delivering after its first frame, every frame of the run has the size or the raised brightness asked for, and the size is still there after a stop and a start. The cost is a little more time, two extra frames per check, which should be small for devices that stream at an ordinary rate.

@@ -2,8 +2,9 @@
  * Drives the video devices the collection lists, through IVideoDev and through the devices' own
  * types. It covers opening, frame delivery, stopping, closing, single snaps, and settings changed
  * by property or in the settings dialog. The helpers build the collection by reflection, pick a
- * device by name, and wait for one frame from the Frame event. Another helper sums green values as
- * a brightness measure. Modal dialogs are answered with ToolDriver.Answer, which is set up before
+ * device by name, and wait for one frame, or for a short run of frames, from the Frame event. Two
+ * helpers check a size or a raised brightness on every frame of a run. Another helper sums green
+ * values as a brightness measure. Modal dialogs are answered with ToolDriver.Answer, set up before
  * the call that shows the dialog. One test opens the main window and reads its view from the
  * screen.
  */
@@ -36,32 +37,62 @@
             return devices.GetVideoDev(devices.GetVideoDevsInfo().Single(i => i.Name == name));
         }
 
+        /// <summary>The number of frames in a run, where more than the first one matters.</summary>
+        const int RunLength = 3;
+
         /// <summary>Starts the device, takes the next frame it delivers, and stops it.</summary>
         static Bitmap NextFrame(IVideoDev device)
         {
-            Bitmap frame = null;
-            var delivered = new ManualResetEventSlim();
+            return NextFrames(device, 1)[0];
+        }
+
+        /// <summary>
+        /// Starts the device, takes the given number of frames in the order it delivers them, and
+        /// stops it.
+        /// </summary>
+        static List<Bitmap> NextFrames(IVideoDev device, int count)
+        {
+            var frames = new List<Bitmap>();
+            var missing = new CountdownEvent(count);
             FrameEventHandler handler = (s, e) =>
             {
-                // Only the first frame with an image is kept, and later events are ignored once
-                // the event is set.
-                if (delivered.IsSet || e.Image == null) return;
-                // A copy is kept, so the returned bitmap is not the event's own image object.
-                frame = (Bitmap)e.Image.Clone();
-                delivered.Set();
+                // The lock keeps the list and the countdown in step if two events overlap.
+                lock (frames)
+                {
+                    // Only frames with an image are kept, and later events are ignored once the
+                    // run is complete.
+                    if (missing.IsSet || e.Image == null) return;
+                    // A copy is kept, so the returned bitmap is not the event's own image object.
+                    frames.Add((Bitmap)e.Image.Clone());
+                    missing.Signal();
+                }
             };
             device.Frame += handler;
             device.StartSnap();
             Assert.True(device.IsSnap());
-            // The wait is at most five seconds, so a device that sends nothing fails here rather
-            // than hanging.
-            Assert.True(delivered.Wait(5000), "no frame delivered");
+            // The wait is at most five seconds for each frame asked for, so a device that sends
+            // nothing, or stalls within the run, fails here rather than hanging.
+            bool complete = missing.Wait(5000 * count);
+            Assert.True(complete, (count - missing.CurrentCount) + " of " + count + " frames delivered");
             device.StopSnap();
-            // The handler is removed so that later NextFrame calls on the same device do not run
+            // The handler is removed so that later NextFrames calls on the same device do not run
             // it.
             device.Frame -= handler;
             Assert.False(device.IsSnap());
-            return frame;
+            return frames;
+        }
+
+        /// <summary>Takes a run of frames and checks that every one has the given size.</summary>
+        static void AssertEveryFrameHasSize(IVideoDev device, Size size)
+        {
+            Assert.Equal(Enumerable.Repeat(size, RunLength), NextFrames(device, RunLength).Select(f => f.Size));
+        }
+
+        /// <summary>Takes a run of frames and checks that every one is brighter than before.</summary>
+        static void AssertEveryFrameIsBrighter(IVideoDev device, int before)
+        {
+            int[] sums = NextFrames(device, RunLength).Select(Brightness).ToArray();
+            Assert.True(sums.All(sum => sum > before), string.Join(", ", sums) + " against " + before);
         }
 
         /// <summary>Over whole periods of the moving test patterns, so the same for every frame.</summary>
@@ -142,7 +173,8 @@
                 // Getting a device from the collection does not open it.
                 Assert.False(device.IsOpen());
                 Assert.True(device.Open(), infos[i].Name);
-                Assert.Equal(expected[i].Item3, NextFrame(device).Size);
+                // A run is taken, so a device that stalls after its first frame fails here.
+                AssertEveryFrameHasSize(device, expected[i].Item3);
                 device.Close();
                 Assert.False(device.IsOpen());
             }
@@ -156,13 +188,13 @@
             // DesiredFrameSize is set while the device is open, and the next frame must already
             // have the new size.
             SetProperty(hv, "DesiredFrameSize", new Size(320, 256));
-            Assert.Equal(new Size(320, 256), NextFrame(hv).Size);
+            AssertEveryFrameHasSize(hv, new Size(320, 256));
             hv.Close();
 
             var hq = (HQDlaPro)Device("_HQ0");
             Assert.True(hq.Open());
             SetProperty(hq, "DesiredFrameSize", new Size(1280, 1024));
-            Assert.Equal(new Size(1280, 1024), NextFrame(hq).Size);
+            AssertEveryFrameHasSize(hq, new Size(1280, 1024));
             // SnapOne must give the new size as well.
             Assert.Equal(new Size(1280, 1024), hq.SnapOne().Size);
             hq.Close();
@@ -170,9 +202,31 @@
             IVideoDev camera = Device("USB Video Device");
             Assert.True(camera.Open());
             SetProperty(camera, "DesiredFrameSize", new Size(320, 240));
-            Assert.Equal(new Size(320, 240), NextFrame(camera).Size);
+            AssertEveryFrameHasSize(camera, new Size(320, 240));
             Assert.Equal(new Size(320, 240), camera.SnapOne().Size);
             camera.Close();
+        }
+
+        [Fact]
+        public void ResolutionOutlivesAStopAndRestart()
+        {
+            var sizes = new[]
+            {
+                Tuple.Create("_DH_HV0", new Size(320, 256)),
+                Tuple.Create("_HQ0", new Size(1280, 1024)),
+                Tuple.Create("USB Video Device", new Size(320, 240)),
+            };
+            foreach (var entry in sizes)
+            {
+                IVideoDev device = Device(entry.Item1);
+                Assert.True(device.Open(), entry.Item1);
+                SetProperty(device, "DesiredFrameSize", entry.Item2);
+                // Each run starts and stops the device, so the second one follows a restart with
+                // the size set only once.
+                AssertEveryFrameHasSize(device, entry.Item2);
+                AssertEveryFrameHasSize(device, entry.Item2);
+                device.Close();
+            }
         }
 
         [Fact]
@@ -182,10 +236,10 @@
             Assert.True(hq.Open());
             int before = Brightness(NextFrame(hq));
             // Each device's exposure is raised by a different route: a method call, a reset call,
-            // and a descriptor set with a long value. Each time, the next frame must be brighter
-            // than before.
+            // and a descriptor set with a long value. Each time, every frame of the next run must
+            // be brighter than before.
             hq.setExposure(600);
-            Assert.True(Brightness(NextFrame(hq)) > before);
+            AssertEveryFrameIsBrighter(hq, before);
             // Gains set while it is stopped leave it stopped.
             hq.setRgbChannel(10, 10, 10);
             // The device was stopped after the last frame, and setting the gains must not start it
@@ -197,14 +251,14 @@
             Assert.True(fcam.Open());
             before = Brightness(NextFrame(fcam));
             fcam.ResetExposure(200);
-            Assert.True(Brightness(NextFrame(fcam)) > before);
+            AssertEveryFrameIsBrighter(fcam, before);
             fcam.Close();
 
             IVideoDev hv = Device("_DH_HV0");
             Assert.True(hv.Open());
             before = Brightness(NextFrame(hv));
             SetProperty(hv, "Exposure", 4000L);
-            Assert.True(Brightness(NextFrame(hv)) > before);
+            AssertEveryFrameIsBrighter(hv, before);
             hv.Close();
         }
 
@@ -277,7 +331,7 @@
             // reads 200 back.
             Assert.Equal((byte)128, Settings(card, "Brightness", (byte)200)["Brightness"]);
             Assert.Equal((byte)200, Settings(card)["Brightness"]);
-            Assert.True(Brightness(NextFrame(card)) > before);
+            AssertEveryFrameIsBrighter(card, before);
             card.Close();
         }
 
@@ -298,9 +352,9 @@
             IVideoDev jai = Device("_JAI_Camera_0");
             Assert.True(jai.Open());
             // Width reads 1024 before it is set to 640, and only the width changes, so the next
-            // frame is 640 by 768.
+            // frames are all 640 by 768.
             Assert.Equal(1024, Settings(jai, "Width", 640)["Width"]);
-            Assert.Equal(new Size(640, 768), NextFrame(jai).Size);
+            AssertEveryFrameHasSize(jai, new Size(640, 768));
             jai.Close();
             // Close let the camera go, so it cannot be opened again.
             Assert.False(jai.Open());
